The pizza knife's game-over check only reacts to contacts that begin after a swipe arms it. If the handle, or the knife against a "GameOverTrigger", is already touching when the swipe happens, no new contact starts and the game goes on, although the same position a moment later would end it. I want an opt-in setting that also treats contacts already in place while the check is armed as game over. It should be settable from the inspector and from code. It should end the game only once per armed swipe. With the setting off, the knife must behave exactly as it does now.

Today PizzaControl arms `canOver` in `OnKnifeSwiped`. It disarms in the target, thrust and game-over handlers and in `ResetKnife`. The only thing that acts on the armed state is `OnCollisionEnter`. When armed, it takes the first contact of the collision. It checks whether the other collider's transform is tagged "GameOverTrigger" or this side's collider is tagged "Handle". If either holds, it calls `knifeControl.GameOver(ref colider, ref point)`.

The gap comes from Unity's collision callbacks. `OnCollisionEnter` fires only on the physics step where a contact begins. Suppose the handle is already resting against something when the swipe event arrives. `canOver` becomes true, but that contact produces no further Enter, only per-step `OnCollisionStay` calls. PizzaControl does not implement those. So the armed window passes without a game over, even though the geometry is exactly what the check is meant to punish.

Take a concrete case. The knife is lying against an object tagged "GameOverTrigger" when a swipe fires. Under the present code `canOver` is true and nothing calls GameOver, because no Enter event comes. Under the new code with the setting off, the result is the same. With the setting on, the next `OnCollisionStay` sees `canOver` true and takes the first contact. The other side's tag matches, so GameOver is called with that contact's collider and point. Now take a contact that begins after the swipe, such as the Handle collider hitting a plain surface. It goes through `OnCollisionEnter` as before and reaches GameOver whatever the setting is.

One option is to change the existing behaviour for everyone and always check Stay. I don't want that. Resting contacts during a swipe may be part of how some modes are meant to play, and the current rules are what players know. So the new behaviour sits behind a serialized `checkOngoingContacts` bool that defaults to false. Existing prefabs and scenes then keep their behaviour. The scene builder only sets `handleTransform` through reflection, so it is untouched. Modes that toggle at runtime need a way in, so I also expose the field as a public `CheckOngoingContacts` property with a plain getter and setter.

To keep Enter and Stay from drifting apart, I move the tag test and the GameOver call into one helper, `CheckGameOver`. It takes the collision and the contact to judge. `OnCollisionEnter` keeps its early return on `!canOver` and still indexes `collision.contacts[0]` directly, so its behaviour is unchanged. That includes the case where the contact array is empty, which already fails there today. The helper returns whether it called GameOver. Enter ignores the return value, which again matches today.

`OnCollisionStay` needs more care, because it runs every physics step for as long as the contact lasts. Without a guard, an armed check that stays in contact could call GameOver on each step. The `onGameOver` handler sets `canOver` to false. I expect KnifeControl's GameOver raises that event synchronously, but that still has to be checked. So the Stay path clears `canOver` itself as soon as the helper reports a hit. That way it ends the game at most once per armed swipe, whatever the event timing. I don't add the same disarm to the Enter path. It would change when a second collision in the same step can trigger, and the task asks for no change there.

Stay also reads `collision.contacts` once into a local array and returns early when the array is empty. Unity can report a persisting collision with no contact points in some cases. Indexing `[0]` there would throw on every step rather than once. Reading the array once also avoids allocating the contacts array twice per call. The early return on `!canOver || !checkOngoingContacts` comes first. With the setting off, the method does nothing beyond that test. Defining `OnCollisionStay` still means Unity invokes it each step while touching. That cost is small and I accept it.

Comments must stay true. The header comment at the top of the class says only swipe-armed touches end the game. I extend it to say that ongoing contacts count only when the setting is enabled, and that they end the game at most once per armed swipe. The part of the comment about `thisCollider` belongs to the shared logic, so it moves into the helper. Enter keeps a short note that it uses the first contact. The `canOver` summary about when it is true still holds. Stay's own disarm is just one more way the window closes early. It happens only after GameOver has been called, when `onGameOver` would probably close it anyway.

Edge cases I've considered follow. A swipe while the contact is ongoing, with the setting on, gives exactly one GameOver. A target, thrust, restart or mode switch before the next physics step leaves `canOver` false, so Stay does nothing. Turning the setting on mid-swipe takes effect on the next Stay. Disabling the object still runs `ResetKnife` and unsubscribes as before.

A test should pin these down. Arm with the setting off while the Handle collider rests on a surface, and expect no GameOver. Repeat with it on, and expect exactly one GameOver across several steps. Place a resting "GameOverTrigger" contact on the other side, and expect the same single call. Check that a fresh Enter contact behaves the same with the setting on or off.

@@ -3,6 +3,9 @@
  * it on knife target, thrust, game over or reset. While armed, touching an object tagged
  * "GameOverTrigger", or any contact on this object's "Handle"-tagged collider, calls GameOver on
  * the KnifeControl in the parent. Restart, mode switch and disable reset the handle's z rotation.
+ * Contacts that were already touching when the swipe armed the check count only if ongoing contact
+ * checks are enabled; they are then tested every physics step and end the game at most once per
+ * armed swipe.
  */
 using UnityEngine;
 
@@ -14,6 +17,13 @@
     private KnifeControl knifeControl;
 
     /// <summary>
+    /// When set, contacts that persist while the check is armed are tested too, not only contacts
+    /// that begin after the swipe.
+    /// </summary>
+    [SerializeField]
+    private bool checkOngoingContacts;
+
+    /// <summary>
     /// True only from a swipe until the next target, thrust, game over event or ResetKnife call.
     /// </summary>
     private bool canOver;
@@ -21,6 +31,15 @@
     private void Awake()
     {
         this.knifeControl = GetComponentInParent<KnifeControl>();
+    }
+
+    /// <summary>
+    /// Whether contacts that were already touching when the check was armed can also end the game.
+    /// </summary>
+    public bool CheckOngoingContacts
+    {
+        get { return checkOngoingContacts; }
+        set { checkOngoingContacts = value; }
     }
 
     private void OnEnable()
@@ -91,9 +110,33 @@
         if (!canOver)
             return;
 
-        // Only the first contact is used; thisCollider is which of this object's own colliders
-        // touched, so the Handle tag is checked on this side and GameOverTrigger on the other.
-        ContactPoint contact = collision.contacts[0];
+        // Only the first contact is used.
+        CheckGameOver(collision, collision.contacts[0]);
+    }
+
+    void OnCollisionStay(Collision collision)
+    {
+        if (!canOver || !checkOngoingContacts)
+            return;
+
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+            return;
+
+        // Disarm after a hit so a contact that stays in place does not call GameOver again on
+        // every physics step.
+        if (CheckGameOver(collision, contacts[0]))
+            canOver = false;
+    }
+
+    /// <summary>
+    /// Calls GameOver when the contact touches a GameOverTrigger or comes from the Handle collider.
+    /// Returns true if GameOver was called.
+    /// </summary>
+    bool CheckGameOver(Collision collision, ContactPoint contact)
+    {
+        // thisCollider is which of this object's own colliders touched, so the Handle tag is
+        // checked on this side and GameOverTrigger on the other.
         Vector3 point = contact.point;
         Collider col = contact.thisCollider;
 
@@ -103,6 +146,9 @@
         if (objectHit.CompareTag("GameOverTrigger") || col.CompareTag("Handle"))
         {
             knifeControl.GameOver(ref colider, ref point);
+            return true;
         }
+
+        return false;
     }
 }
